Batch clock operations accept staff number lists that contain no usable number. A list holding only blank entries is not answered with 请输入工号, and blank, space-padded or repeated numbers go into the request as typed, so one person can be named twice. Blank entries should be ignored, surrounding spaces dropped, and each person sent once in input order. A list with nothing left should get the existing prompt.

BatchClock decides whether the user entered anything by looking at staffNos.Count alone. That only catches a list with no elements. A list with one empty string has a count of 1, so it passes the check and is wrapped into the request body as it stands. The prompt 请输入工号 exists for exactly the situation where no staff number was given, and a blank entry is that situation in another form. The same lines also pass on padding and repeats, so "101" and "101 " travel as two entries although they surely mean one person.

Two inputs show the difference. With a list holding "" and "  ", the present count is 2, no exception is thrown here and the body carries both blanks; afterwards the cleaned list is empty and the call ends with 请输入工号 before a request is built. With "101", "", "101 ", "102", the body today carries all four entries; afterwards it carries "101", "102". How the server treats a blank or repeated number still has to be checked, but a repeat probably means either an operation applied twice or a refusal of the whole batch, and neither is what the user asked for.

I clean the list first and then run the existing count check on the result, so the rejection keeps its text and its BnException type. Changing only the condition, for example to test whether every entry is blank, would cover the first input but still let a blank slip through beside a valid number. Rejecting any list with a blank in it would be too strict, since a stray separator or empty line in the input should not stop the other people from being processed. The cleaning goes into a small private helper beside Result, which keeps BatchClock itself readable.

Some details need care. The body property has to keep the name staffNos, because the request is an anonymous object and that name is the field the service receives; I therefore name it explicitly. The value remains a List<string>. The helper builds a new list, so the caller's own list is not altered. Comparison after trimming is exact, so "a1" and "A1" stay separate; I have no ground to treat them as the same number. A null entry counts as blank, while a null list still fails with a NullReferenceException as it does now, because a foreach over it throws just as reading Count does. First-seen order is kept, so a list of distinct, unpadded numbers produces the same body as before.

A test should pin down that an only-blank list throws BnException with 请输入工号 and reaches no service call, that the mixed list above arrives as "101", "102" in that order, and that a clean list arrives unchanged. The existing tests already loop over BatchClockTypes, so running the mixed list through each type there would be a natural fit.

@@ -175,16 +175,18 @@
         };
 
         /// <summary>
-        /// 对多个钟工 (工号) 执行批量操作 type (BatchClockTypes)
+        /// 对多个钟工 (工号) 执行批量操作 type (BatchClockTypes); 空白和重复的工号不发送
         /// </summary>
         public static void BatchClock(this IBDA01Service service, int type, List<string> staffNos)
         {
-            // staffNos must be non-null; an empty list is rejected before any request is sent.
-            if (staffNos.Count == 0)
+            // staffNos must be non-null; a list that is empty or holds only blank entries is
+            // rejected before any request is sent.
+            List<string> cleaned = CleanStaffNos(staffNos);
+            if (cleaned.Count == 0)
             {
                 throw new BnException("请输入工号");
             }
-            var req = new { staffNos };
+            var req = new { staffNos = cleaned };
             // The numbers match BatchClockTypes, from 1 (批量补卡) to 6 (批量未打卡下班), and each sends the
             // same {staffNos} body.
             switch (type)
@@ -311,6 +313,28 @@
             return res.isSucceed && !changed ? new Res<bool> { messageCode = "EL0002" } : res;
         }
 
+        /// <summary>
+        /// 整理输入的工号: 去掉首尾空白, 空白项和重复项, 保持输入的顺序
+        /// </summary>
+        private static List<string> CleanStaffNos(List<string> staffNos)
+        {
+            var cleaned = new List<string>();
+            foreach (string staffNo in staffNos)
+            {
+                if (string.IsNullOrWhiteSpace(staffNo))
+                {
+                    continue;
+                }
+                // Trimmed before comparing, so "101" and "101 " count as one number.
+                string trimmed = staffNo.Trim();
+                if (!cleaned.Contains(trimmed))
+                {
+                    cleaned.Add(trimmed);
+                }
+            }
+            return cleaned;
+        }
+
         private static Res<bool> Result(Action call, string failCode)
         {
             try
